When the crazy_info rows are indexed, the rule for a row's dictionary key is written out in full for both the presence check and the insert, and the keep-first logic is repeated for each of the two key forms. The rule should be stated once and the keep-first logic once, so they cannot drift apart. Keys, row order and duplicate handling must stay exactly as they are.

The crazy_info loop does two jobs at once. It decides which key a row gets, and it stores the row only if that key is not taken yet. Because the choice of key is the outer branch, the store step is written twice, and inside each branch the key expression appears twice as well: once for ContainsKey and once for Add. That makes four key expressions for two key forms. The longer one, which decodes bingzhong as UTF-8 and appends dengji, is hard to compare by eye. If someone adjusts it in the check but not in the insert, the check guards the wrong key, and Add either throws on a duplicate or files the row under a key nobody expects.

The two branches differ only in the key, so I separate that part. A small private method, GetCrazyInfoKey, takes the row and returns its key, and the loop is left with one check and one insert that share a local variable. I could keep both branches and just give each a local key, but the keep-first logic would still exist twice. A conditional expression inside the loop would also work, though the decoding call makes it a long line, and the explanation of the two forms reads better attached to a method of its own. The comment about the key forms moves there, while the remark about duplicates stays at the loop.

Take a row with id 1011. Today it enters the first branch, checks "1011" and adds under "1011"; afterwards the method returns "1011" and the single check and insert use it. Take a row with id 1100 whose bingzhong decodes to N and whose dengji is 3. The comparison is strictly below 1100, so it goes to the other form and gets "N3" both before and after. The only difference is that a newly stored row of this kind has its bytes decoded once instead of twice.

Some edges need to stay put. The two forms share one dictionary, so a row whose bingzhong decodes to 101 with dengji 1 would also produce "1011"; whichever row comes first wins today, and that remains so. A null bingzhong makes GetString throw only for ids of 1100 and above, and since the method looks at bingzhong only after the id test, low ids remain unaffected. The concatenations keep their present form, so the text of the numbers does not change.

ListenerManager and the lobby tests call loadAllConfig with no arguments, and its signature is untouched, so nothing else has to follow. A test worth having would pin ids 1099 and 1100 on either side of the boundary, and two rows with the same bingzhong and dengji, where the first must be the one found under the shared key.

@@ -58,25 +58,13 @@
             return;
         }
 
-        // Rows with id below 1100 are keyed by their id as text, e.g. id 1011 gives "1011"; all
-        // others are keyed by the UTF-8 text of bingzhong followed by dengji, so a row whose
-        // bingzhong decodes to N with dengji 3 gets "N3". SoilderManager reads both key forms.
         // Only the first row for a key is kept and later duplicates are skipped.
         foreach (CRAZY_INFO crazy_info in Global.GetInstance().crazy_infos.items)
         {//同一兵种 id相同 兵种实体id相同
-            if (crazy_info.id < 1100)
-            {
-                if (!Global.GetInstance().d_crazy_infos.ContainsKey(crazy_info.id + ""))
-                {
-                    Global.GetInstance().d_crazy_infos.Add(crazy_info.id + "", crazy_info);
-                }
-            }
-            else
-            {
-                if (!Global.GetInstance().d_crazy_infos.ContainsKey(System.Text.Encoding.UTF8.GetString(crazy_info.bingzhong) + "" + crazy_info.dengji))
-                {
-                    Global.GetInstance().d_crazy_infos.Add(System.Text.Encoding.UTF8.GetString(crazy_info.bingzhong) + "" + crazy_info.dengji, crazy_info);
-                }
+            string key = GetCrazyInfoKey(crazy_info);
+            if (!Global.GetInstance().d_crazy_infos.ContainsKey(key))
+            {
+                Global.GetInstance().d_crazy_infos.Add(key, crazy_info);
             }
            
            
@@ -91,6 +79,20 @@
                 Global.GetInstance().d_local_infos.Add(local_info.KEY, local_info);
             }
         }
+    }
+
+    /// <summary>
+    /// Rows with id below 1100 are keyed by their id as text, e.g. id 1011 gives "1011"; all
+    /// others are keyed by the UTF-8 text of bingzhong followed by dengji, so a row whose
+    /// bingzhong decodes to N with dengji 3 gets "N3". SoilderManager reads both key forms.
+    /// </summary>
+    private string GetCrazyInfoKey(CRAZY_INFO crazy_info)
+    {
+        if (crazy_info.id < 1100)
+        {
+            return crazy_info.id + "";
+        }
+        return System.Text.Encoding.UTF8.GetString(crazy_info.bingzhong) + "" + crazy_info.dengji;
     }
 
     public void loadSensitiveNameConfig()
